When an order is pasted into an invoice, the log that opens afterwards only names the items that could not be found. Products that were added although inventory is low or out go unmentioned there, and if every item matched, no log opens at all. The log should also list each pasted product whose inventory is low or out, with the quantity ordered. A product that appears on several lines of the order should be judged on its combined quantity. The not-found list should read as it does today, and a paste without any problem should still open nothing.

The paste handler builds its log from a single source. Every row whose part number matches no product appends an "Item not found" line to sbNotProcessed, and once the tables are read that text is copied into sb under a header. If sbNotProcessed is empty, sb stays empty too, and the check on sb.Length means that no dialog opens. So the log answers one question, which is whether each row was recognised.

A user who pastes an order has a second question straight away, which is whether the recognised products can be supplied. Both layouts call AddProductToGrid and drop what it hands back, so after the loop the handler no longer knows what it has just added. The grid probably signals a shortage on the row itself, but on a long order that means scrolling through it, and a signal on a single row can only speak for that row.

That last point decides the shape of the solution. An order can carry the same product twice, say 2 on one line and 3 on another. Checked one line at a time, 2 may be fine and 3 may be fine while 5 is not. The question for the order is about the 5, so I collect the pasted rows first and check once the loop is over, instead of checking inside each layout branch as the rows go by.

For collecting, I keep the item rows that AddProductToGrid returns in a list, lstPasted. The alternative is to remember the product and quantity separately before each call, but that means pulling the GetQuantity result out into a variable in two places and trusting that the grid line ends up with the same number. Reading the quantity back from the row reports what is really on the invoice. It also keeps the change in each branch to one statement, with the same arguments evaluated in the same order.

The check goes into a helper, GetInventoryShortages, which groups the rows by product id, adds up the quantities and asks Product.HasEnoughInventory about each total. I use that method and not a comparison of my own because the inventory rule belongs in one place; a second rule here could disagree with the level the grid stores. Low and Out each get their own wording, and any other result puts nothing in the log.

Grouping with LINQ keeps the groups in the order in which each product first appears, so the log follows the order the user copied. I also run the rows through Distinct before grouping. If AddProductToGrid ever puts a repeated product on an existing line and returns that same line, the list holds one row twice, and without Distinct its quantity would count double. When every call returns a new row, Distinct changes nothing.

Take an order where every row matches and one product, described as Hand Cream, stands on two lines with quantities 2 and 3. Under the present lines sbNotProcessed is empty, sb stays empty and no log opens. Under the new lines the helper asks about 5. If the answer is Out, sb holds the header "The following item(s) were added, but inventory is low or out:" and then "Out of inventory: 5 Hand Cream (2 lines)", and the dialog opens. If the answer is Plenty, the helper returns an empty string and nothing opens, just as today.

Now take an order with one unknown part number and one matched product of quantity 4 that comes back as Low. Today the log has the existing header and one "Item not found" line. With the change those two lines come first with the same text, followed by a blank line, the new header and "Low inventory: 4" with the description. When there are only shortages the blank line is left out, because it is written only if sb already has content. I leave the spelling of the old header alone, since the not-found part is meant to read as it does now.

Failure handling needs some thought. The new check runs before the log is shown. If it threw and the exception left the block, the handler would jump to its general error report and the not-found list, which the user gets today, would be lost. So the helper catches its own errors, reports them through ShowInvoiceError and returns whatever it has collected up to that point. The not-found text is already in sb by then, so a failed inventory check cannot take it away.

If parsing itself fails halfway, nothing changes. The exception passes over the new code along with the old log code, the error is reported, and the products already added stay on the grid. I do not try to produce a shortage list for a half-read order, because its totals would be incomplete and could wrongly suggest that the rest is fine.

There are a few smaller cases. A row without a product id is skipped, as is an id that the product list does not know, since neither can be checked. A product without a description is shown as "(no description)", because a line that ends after the quantity tells the user nothing. The note about the number of lines appears only when there is more than one, so the usual case stays short while the combined figure is explained when it matches no single line of the order.

I limit the total to the lines from this paste. Products that were on the invoice beforehand are not added in, even if they draw on the same stock. Covering the whole invoice would mean deciding how returns and collection members count, which is a larger question than what the paste log should say. If a repeated product is merged into an earlier line, the total is that line's full quantity, which is still the right figure to ask about.

Two comments in the handler become false with this and have to change. One says that sbNotProcessed is the only source of text for the log, and the other says that sb holds text only when items were not found. The remark that a paste with every item matched opens no dialog also needs its condition widened. The method summary gets a sentence on the shortages. Nothing public changes: frmLoanBorrow, for instance, adds its items through AddItem, which this leaves alone.

A test should pin down the combined quantity first: two lines that are each covered but together are not must give exactly one log line with the sum. Beyond that, it should check that an order with plenty of everything opens no log, that an order with only unknown items gives the same text as now, that a mixed order shows the not-found part first with a blank line after it, and that both table layouts feed the shortage list. It remains to be checked that the rows AddProductToGrid returns carry their product id and quantity by the time the loop ends, which is probably so, since the line could hardly be priced or saved without them.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Each table in the pasted page is checked for an order layout that depends on the region.
         /// Each matching row either adds a product to the grid or adds a line to the list of items
-        /// not found.
+        /// not found. Added products whose inventory is low or out are listed in the log as well.
         /// </summary>
         private void btnPaste_Click(object sender, EventArgs e)
         {
@@ -46,9 +46,12 @@
             // straight to the lookup.
             string sProdNumber = string.Empty;
             StringBuilder sb = new StringBuilder();
-            // Collects one line per row whose part number matched no product. It is the only
-            // source of text for the log dialog.
+            // Collects one line per row whose part number matched no product. It makes up the
+            // first part of the log dialog's text.
             StringBuilder sbNotProcessed = new StringBuilder();
+            // Grid rows of the matched products. Their inventory is checked after the last table
+            // is read, because only then is the full quantity of each product known.
+            List<dsSales.InvoiceItemRow> lstPasted = new List<dsSales.InvoiceItemRow>();
             // Column whose text starts each "Item not found" line, in both layouts.
             int iQtyColumn = 1;
 
@@ -146,7 +149,7 @@
                                             // Matched products go to the grid with the quantity
                                             // that GetQuantity finds for this item's position.
                                             if (pr != null)
-                                                AddProductToGrid(pr, GetQuantity(hdoc, iItem));
+                                                lstPasted.Add(AddProductToGrid(pr, GetQuantity(hdoc, iItem)));
                                             else
                                                 sbNotProcessed.AppendLine("Item not found: " + NodeText(Children(elRow)[iQtyColumn]) + " " + Utility.RemoveSpecialCharacters(NodeText(Children(elRow)[2])));
 
@@ -173,7 +176,7 @@
                                         dsProduct.ProductRow pr = Product.FindByPartNumber(NortenoApp.frmMain.Products, NodeText(Children(elRow)[1]));
 
                                         if (pr != null)
-                                            AddProductToGrid(pr, GetQuantity(hdoc, iItem));
+                                            lstPasted.Add(AddProductToGrid(pr, GetQuantity(hdoc, iItem)));
                                         else
                                             sbNotProcessed.AppendLine("Item not found: " + NodeText(Children(elRow)[iQtyColumn]) + " " + Utility.RemoveSpecialCharacters(NodeText(Children(elRow)[2])));
 
@@ -184,12 +187,23 @@
                         }
                     }
 
-                    // The header line is added only when something failed, so a paste where every
-                    // item matched opens no dialog.
+                    // Each header line is added only when its list has entries, so a paste where
+                    // every item matched and is in good supply opens no dialog.
                     if (sbNotProcessed.Length > 0)
                     {
                         sb.AppendLine("The following problem(s) occured during paste / import:");
                         sb.Append(sbNotProcessed.ToString());
+                    }
+
+                    string sShortages = GetInventoryShortages(lstPasted);
+                    if (sShortages.Length > 0)
+                    {
+                        // A blank line sets the shortages apart from the items not found.
+                        if (sb.Length > 0)
+                            sb.AppendLine();
+
+                        sb.AppendLine("The following item(s) were added, but inventory is low or out:");
+                        sb.Append(sShortages);
                     }
                 }
                 finally
@@ -200,7 +214,8 @@
                     Cursor.Current = System.Windows.Forms.Cursors.Default;
                 }
 
-                // sb holds text only when items were not found (see above).
+                // sb holds text only when items were not found or their inventory is low or out
+                // (see above).
                 if (sb.Length > 0)
                 {
                     ProductOrders.frmOrderImportLog frmEdit = new ProductOrders.frmOrderImportLog();
@@ -216,6 +231,69 @@
                 // already added stay on the grid.
                 NortenoApp.ShowError(ex, "frmInvoice", "btnPaste_Click");
             }
+        }
+
+        /// <summary>
+        /// Lists the pasted products whose inventory is low or out, one line per product in the
+        /// order they were pasted. The result is empty when there is plenty of everything.
+        /// </summary>
+        private string GetInventoryShortages(List<dsSales.InvoiceItemRow> pastedItems)
+        {
+            StringBuilder sbShortages = new StringBuilder();
+
+            try
+            {
+                // An order can carry the same product on several lines. Each line alone may be
+                // covered while all of them together are not, so the lines are grouped by product.
+                // Distinct keeps a row that is in the list twice from being counted twice.
+                var products = pastedItems
+                    .Distinct()
+                    .Where(item => !item.IsIdProductNull())
+                    .GroupBy(item => Convert.ToInt32(item.IdProduct));
+
+                foreach (var productLines in products)
+                {
+                    dsProduct.ProductRow pr = NortenoApp.frmMain.Products.FindById(productLines.Key);
+                    if (pr == null)
+                        continue;
+
+                    int iLines = productLines.Count();
+                    int iQty = productLines.Sum(item => Convert.ToInt32(item.Quanitiy));
+                    string sLevel = string.Empty;
+
+                    // The same check as in gvItems_CellValueChanged, but for the product's total
+                    // quantity instead of a single line's.
+                    switch (Product.HasEnoughInventory(pr, iQty, NortenoApp.frmMain.ProductDataSet))
+                    {
+                        case eInventoryLevel.Low:
+                            sLevel = "Low inventory: ";
+                            break;
+                        case eInventoryLevel.Out:
+                            sLevel = "Out of inventory: ";
+                            break;
+                    }
+
+                    // Any other level needs no mention in the log.
+                    if (sLevel.Length == 0)
+                        continue;
+
+                    sbShortages.Append(sLevel + iQty.ToString() + " ");
+                    sbShortages.Append(pr.IsDescriptionNull() ? "(no description)" : pr.Description);
+                    // The total matches no single line of the order when there are several, so
+                    // their number is given too.
+                    if (iLines > 1)
+                        sbShortages.Append(" (" + iLines.ToString() + " lines)");
+                    sbShortages.AppendLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here so that a failed check does not cost the user the list of items
+                // not found.
+                ShowInvoiceError(ex, "GetInventoryShortages");
+            }
+
+            return sbShortages.ToString();
         }
 
         /// <summary>
